An override check tells its caller only whether the password was accepted. The reply message can also carry the filter that matched, but that detail is thrown away, so a caller cannot tell the operator whether a policy, generated or support password was used. Let callers get the outcome together with a short readable name for the matching filter. Existing checks must keep working exactly as they do now.

TestOverride creates a PasswordResponse as a local variable and returns a bool. PasswordResponse has both Passed and Filter, so the type already has room for the answer to "which kind of password was this", but the object goes out of scope with the method. A caller that wants to show or record the kind of password has no way to ask. Filter is also a raw string, presumably one of the filter ids the request lists, which is not something to put in front of an operator.

I want to hand the response itself back through an out parameter on a second TestOverride, and keep the two-argument form as a thin forwarder. I considered an out string with just the name, but that would drop the raw Filter again, and a caller may well want to compare against the filter constants. Changing the return type is not an option: LocalCommandHandler calls Operation.TestOverride(this, token) and stores the result, and that call has to compile and mean the same thing. With the out parameter, the local declaration becomes a plain assignment at the top of the method, so the response is set before any return, whichever path is taken.

For the readable name I add a read-only FilterName to PasswordResponse, which passes Filter to PasswordRequest.TranslateFilter. That keeps the mapping from id to name in one place, where a second switch here would drift. Two cases need care. A rejected password has no accepting filter, so FilterName is empty whenever Passed is false, even if Filter holds something. An accepted reply with an empty Filter also gives an empty name, because "Unknown" should mean an id that is present but not recognised.

Take a reply that sets Passed to true and Filter to the value of SUPPORT_PWD_FILTER. Today the caller receives true and nothing else; with the new form it receives true, the id in response.Filter and "Support" in response.FilterName. If the reply sets Passed to true and carries no filter, today's answer is true, and the new form gives true with an empty FilterName. The two-argument form still answers true in both cases. FilterName has no setter and is derived on each read, so it adds no state and I leave the message XML alone.

A test should pin FilterName for an accepted support id, for an accepted reply without a filter, for an accepted id that is not recognised, and for a failed response whose Filter is filled in. It should also confirm that both forms of TestOverride give the same bool, and that a failed check hands back a non-null response with Passed false. What remains to be checked is whether the service that answers the request really fills in Filter in the same spelling as the constants; if it does not, callers would see "Unknown" or an empty name, while the pass or fail result is unaffected.

@@ -164,6 +164,24 @@
 
         public string Filter { get; set; }
 
+        /// <summary>
+        /// Short name of the filter that accepted the password, for example "Support" for
+        /// SUPPORT_PWD_FILTER, or "Unknown" for an id that TranslateFilter does not list. Empty
+        /// when the check failed or the reply carried no filter.
+        /// </summary>
+        public string FilterName
+        {
+            get
+            {
+                if (!Passed || string.IsNullOrEmpty(Filter))
+                {
+                    return string.Empty;
+                }
+
+                return PasswordRequest.TranslateFilter(Filter);
+            }
+        }
+
         public void AddXml(XmlNode parent)
         {
             XmlNode response = XmlHelper.AddElement(XML_RESPONSE, null, parent, null);
@@ -209,8 +227,19 @@
         /// </summary>
         public static bool TestOverride(IEventProducer producer, string password)
         {
+            PasswordResponse response;
+            return TestOverride(producer, password, out response);
+        }
+
+        /// <summary>
+        /// Runs the same check and also hands back the response, so the caller can see which
+        /// filter accepted the password. The response is never null; it keeps its failed defaults
+        /// when no reply was read.
+        /// </summary>
+        public static bool TestOverride(IEventProducer producer, string password, out PasswordResponse response)
+        {
             PasswordRequest request = new PasswordRequest("TestOverride");
-            PasswordResponse response = new PasswordResponse();
+            response = new PasswordResponse();
 
             request.AuthOnly = true;
             request.Password = password;
